When this editor refuses to save because a required code is empty, it shows a message box and leaves the user to work out which field is meant. The same message covers two fields, and an empty first txtMa_lct1 code only comes to light on a later attempt. A refused save should visibly mark every required code that is empty and put the cursor in the first field the message concerns. A mark should go once a save attempt finds the code filled in, or when a row is shown again. Messages, their order and what gets saved stay as they are.

OnSave starts with two checks. The first treats txtMa_lct and txtTk_du together: if either Text is empty, message 93 appears and the method returns false. The second looks at txtMa_lct1 alone and shows message 127. In both cases the method returns straight after the message box, so nothing in these lines tells the user which box to go to. For message 93 that is a real ambiguity, because one text stands for two fields. The checks also run one after the other, so a gap in txtMa_lct1 stays hidden as long as one of the first two codes is missing.

Take txtMa_lct "A" with txtTk_du and txtMa_lct1 both empty. Today the user sees message 93, has to find txtTk_du unaided, fills it, saves again and only then gets message 127. With the new lines the first attempt still shows message 93, but txtTk_du and txtMa_lct1 both carry an icon and the cursor lands in txtTk_du. With all three empty, all three are marked and txtMa_lct gets the focus, since it is the first of the pair that message 93 covers.

I want all three fields evaluated before either check can return. A small helper, MarkIfMissing, tests the field's Text with the same string.IsNullOrEmpty condition as now, sets or clears its mark, and hands back the result. OnSave calls it three times and keeps the answers in three booleans, so the two conditions that follow decide exactly what they decide today. Putting the marking inside each failing branch would be shorter, but it would keep the problem of the second gap staying hidden behind the first.

For the mark itself I choose the WinForms ErrorProvider. Colouring the field's label red is the obvious alternative, but then I would have to know which colour to restore afterwards, and LabelControl may well have its own idea about that. ErrorProvider leaves the existing controls' properties alone, and it offers a tooltip as well. For that tooltip I reuse the texts already fetched for the message boxes, 93 and 127, so no new wording is needed. The helper takes the finished string and not the number, which keeps the GetTextString calls in the form they already have.

Clearing matters as much as setting. An empty error text removes an icon, so each save attempt refreshes all three marks: a code filled in since the last attempt loses its icon even if another one still blocks the save. A save that passes both checks has by definition cleared every mark. If the user cancels after a refusal and the same form instance is shown again for another row, old icons would be misleading, so OnShow clears them before it loads anything. I accept that an icon stays while the user is typing and goes at the next attempt; reacting to each keystroke would need event wiring that this purpose does not justify.

The provider is a component, so it has to be released with the form. I create the components container in InitializeComponent and pass it to the provider's constructor, the usual designer arrangement. The form's Dispose should release that container; this is worth confirming when the change is reviewed. The lister constructs this editor with three user-defined objects, and that constructor's signature is untouched.

Moving the focus happens after the message box closes, so the cursor is in place when the user returns to the form. Leaving the field that was active may trigger whatever validation TextSearch does on its own. That is probably harmless, but it should be tried by hand with a half-typed code.

A test should pin down which fields are marked, which one is focused and which message appears for each combination of empty codes, and that OnSave still returns false in each of them. Two further cases are worth having: a second attempt after filling only txtTk_du, which should leave only txtMa_lct1 marked and show message 127, and a fresh OnShow after a refusal, which should start with no marks.

@@ -72,6 +72,11 @@
         private RALNOBEX.Controls.LabelControl lblTk_du;
 
         /// <summary>
+        /// Shows an icon beside each required code that was empty at the last save attempt.
+        /// </summary>
+        private ErrorProvider missingCodes;
+
+        /// <summary>
         /// Data access object used only by OnSave, where a SaveRow result other than 1 counts as a
         /// failed save.
         /// </summary>
@@ -98,6 +103,8 @@
 
         public override void OnShow()
         {
+            // Marks left by an earlier refused save do not belong to the row now being shown.
+            missingCodes.Clear();
             // Each search control is loaded from its column in LocalCurrentRow, and its display
             // box is then filled through that control's GetFieldData lookup. TEXTxtMa_lct is the
             // exception: it is read straight from the row.
@@ -123,20 +130,41 @@
             base.OnShow();
         }
 
+        /// <summary>
+        /// Sets or clears the icon beside a required field and returns whether the field is empty.
+        /// </summary>
+        private bool MarkIfMissing(RALNOBEX.Controls.TextSearch field, string errorText)
+        {
+            bool missing = string.IsNullOrEmpty(field.Text);
+            // An empty error text removes the icon, so a code filled in since the last attempt is
+            // no longer marked.
+            missingCodes.SetError(field, (missing ? errorText : string.Empty));
+            return missing;
+        }
+
         public override bool OnSave()
         {
+            // All three required codes are marked before either check can stop the save, so one
+            // refused attempt shows every gap.
+            bool missingMa_lct = MarkIfMissing(txtMa_lct, EZInstance.GetTextString(93));
+            bool missingTk_du = MarkIfMissing(txtTk_du, EZInstance.GetTextString(93));
+            bool missingMa_lct1 = MarkIfMissing(txtMa_lct1, EZInstance.GetTextString(127));
             // Failing either check stops the save: with txtMa_lct "A" and txtTk_du empty, message
-            // 93 is shown and nothing is written.
-            if ((string.IsNullOrEmpty(txtMa_lct.Text) ? true : string.IsNullOrEmpty(txtTk_du.Text)))
+            // 93 is shown, txtTk_du gets the focus and nothing is written.
+            if ((missingMa_lct ? true : missingTk_du))
             {
                 MessageBox.Show(EZInstance.GetTextString(93), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Message 93 covers two fields, so the focus shows which one to fill in first.
+                RALNOBEX.Controls.TextSearch firstMissing = (missingMa_lct ? txtMa_lct : txtTk_du);
+                firstMissing.Focus();
                 return false;
             }
             // Only the first of the five txtMa_lct codes is checked here, because txtMa_lct2 to 5
             // are built with EmptyIsValid set.
-            if (string.IsNullOrEmpty(txtMa_lct1.Text))
+            if (missingMa_lct1)
             {
                 MessageBox.Show(EZInstance.GetTextString(127), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txtMa_lct1.Focus();
                 return false;
             }
             // When adding, a detached row is created from LocalTable. When editing, the current
@@ -197,7 +225,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager res = new System.ComponentModel.ComponentResourceManager(typeof(FormDmPBTLCTEditor));
+            this.missingCodes = new System.Windows.Forms.ErrorProvider(this.components);
             this.txtMa_dt = new RALNOBEX.Controls.TextSearch();
             this.TEXTxtMa_dt = new RALNOBEX.Controls.TextControl();
             this.lblMa_lct = new RALNOBEX.Controls.LabelControl();
